The emitter's fly-in effect can only ease each particle a fixed fraction of the remaining gap per frame. How long a particle takes to arrive therefore depends on how far it starts from the target. Rewards spawned near the counter land almost at once, while those spawned far away crawl in. The closing slowdown is also fixed, so designers cannot shape the motion. I'd like an optional mode where each particle travels from its spawn point to the target in a set time along a shape the designer controls. The arrival sound and callbacks should still fire as they do now. Leaving the option off must keep today's behaviour exactly.

Today every visible particle moves with `Vector2.Lerp(particles[i].position, to.position, Time.deltaTime * speed)`. That covers a fixed fraction of whatever gap remains, about 8% per frame at speed 5 and 60 fps, as the existing comment says. The particle approaches the target geometrically and never actually reaches it. Only the `destroyOnDistance` check ends the trip, by disabling the Image.

Because of that, flight time depends on the starting distance. Take speed 5, 60 fps and `destroyOnDistance` 5. A particle starting 600 units away needs the remaining gap 600·(1 − 1/12)^n to fall below 5. That takes n > ln(120)/0.087, so 56 frames, a little under a second. A particle starting 60 units away needs n > ln(12)/0.087, which is 29 frames, roughly half a second. The reward screen moves its `from` transform to each reward slot before activating, so slots at different distances from the counter finish at visibly different times. Nothing in the current lines lets a designer change that, or change the shape of the approach.

I want an opt-in timed flight. A public `flightTime` in seconds, defaulting to 0, turns it on when it is above 0. A public `flightCurve` maps normalised time (0..1) to progress along the straight line from spawn point to target. Its default is `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`, which gives a soft start and a soft landing. `AnimationCurve`, `Mathf.Clamp01` and `Vector2.Lerp` all come from UnityEngine, which the class already uses. With `flightTime` at 0 the old branch runs unchanged, so emitters configured today behave identically. That includes the coin, blueprint and battery emitters, which only set `amount`, `from.position`, `onFirstParticleDisabled` and call `Activate`/`Reset`.

A timed flight can't be computed from the particle's current position the way the ease is. Progress along a curve needs the fixed starting point and the time elapsed since spawn. So each particle needs two more pieces of state: its spawn position and its elapsed flight time. I'll keep them as two more lists, `startPositions` and `flightElapsed`, in the style of the existing parallel `particles`/`images` lists. They are created in `Init` next to the others, appended in the spawn block right after `images.Add`, and cleared in `Reset` under the same null checks. The null checks matter here for the same reason the comment there gives: Unity may call `Reset` in the editor before `Init` has run. The comment about index alignment has to grow to cover all four lists.

I also considered storing a per-particle spawn timestamp and comparing it with `Time.time`. Accumulating `Time.deltaTime` into `flightElapsed[i]` is better. It matches how `actualDelay` already counts down, and it keeps the timed mode in step with the ease mode, which also reads `Time.deltaTime`. Both then follow the time scale in the same way. The start position is recorded as `particles[...].position` after `SetParent`. Parenting keeps world position, so this equals `from.position` at the moment of spawn, even if a caller moves `from` before the next particle appears.

The timed branch adds `Time.deltaTime` to `flightElapsed[i]` and takes `t = Mathf.Clamp01(flightElapsed[i] / flightTime)`. It then places the particle at `Vector2.Lerp(startPositions[i], to.position, flightCurve.Evaluate(t))`. The end point is the current `to.position` each frame, so a target that moves is still tracked, just as the ease tracks it. `Vector2.Lerp` clamps its parameter to 0..1. A curve that overshoots past 1 or dips below 0 is therefore flattened rather than throwing the particle past the target. I'll say so in the comment rather than reach for an unclamped variant.

Arrival needs care. In the ease mode, arrival means coming within `destroyOnDistance`. In the timed mode I keep that check, so the field keeps its documented meaning as a hide radius. I add a second condition: a timed particle whose `flightElapsed[i]` has reached `flightTime` is hidden even if it is not within range. That covers a designer who sets `destroyOnDistance` to 0, since distance 0 is never strictly less than 0. It also covers a curve that ends below 1 and leaves the particle short of the target. Without it, such a particle would stay enabled forever, `anyMoving` would stay true, and `onFinished` would never run.

With both conditions, a timed particle disappears at the earlier of two moments: entering the radius, or running out of time. Take the default curve with `flightTime` 0.6 and `destroyOnDistance` 5. A particle 600 units away is hidden shortly before 0.6 s, once the eased progress passes 1 − 5/600. A particle 60 units away is hidden somewhat earlier, at progress 1 − 5/60. Both land at essentially the same moment, instead of roughly 0.9 s versus 0.5 s under the ease. Everything after the arrival check is untouched: the sound, `onFirstParticleDisabled` for index 0, and `onParticleDisabled`. So `UpdateGameCoins` and the other handlers still fire exactly once per emitter run.

Edge cases. Any `flightTime` of 0 or below means the old path, which guards the division in the timed branch. On a particle's spawn frame, the loop still moves it in that same frame, as it does today. In the timed mode that frame advances it by one `Time.deltaTime` worth of progress. A very short `flightTime`, below one frame, clamps `t` to 1. The particle jumps to the target and is hidden at once, which is the sensible degenerate behaviour. Changing `flightTime` mid-run only affects the progress computed from that frame on, because elapsed time is stored per particle. The `amount == 0` early finish and the `spriteGenerated >= amount` completion rule are untouched.

The unused-in-ease-mode lists cost one `Vector2` and one `float` per particle. They are filled in both modes so indices stay aligned even if a designer flips `flightTime` while particles are in the air. A particle spawned under the ease then switched to timed flight starts its curve from its original spawn point with zero elapsed time. That can make it jump backwards. I accept this as an editor-only curiosity rather than add bookkeeping for it.

The header comment describes the movement as easing only and says a particle is hidden only within `destroyOnDistance`. Both statements become incomplete, so I'll rewrite that part of the header. The existing comment about Lerp moving a fixed fraction each frame stays true, but only for the ease branch, so it moves inside that branch. The summary on `destroyOnDistance` still holds as written: particles are hidden there and destroyed only by `Reset`.

A test should pin down three things. First, with `flightTime` 0, positions after a few frames match the plain Lerp formula exactly, so the default is unchanged. Second, with `flightTime` 0.5, two particles spawned at 60 and 600 units both have their Image disabled no later than the frame where accumulated time reaches 0.5. Third, with `destroyOnDistance` 0 and a curve ending at 0.9, a timed particle is still hidden at `flightTime`, and `onFinished` runs after the last one. A further check is that `Reset` during a timed run leaves all four lists empty, so the next `Activate` starts aligned.

No caller needs to change. All existing fields keep their names, defaults and meaning, and the two new public fields only take effect when a designer sets `flightTime` in the inspector or from code.

@@ -1,7 +1,9 @@
 /*
  * Spawns a set number of UI particles at from's position, one at a time, each with a random delay
  * and a random z rotation, and parents them under this object. Each frame it eases every visible
- * particle toward to's position. A particle within destroyOnDistance of the target has its Image
+ * particle toward to's position or, when flightTime is above 0, moves it along flightCurve from its
+ * spawn point so that it reaches to's position flightTime seconds after spawning. A particle within
+ * destroyOnDistance of the target, or a timed particle whose flightTime has run out, has its Image
  * disabled rather than destroyed, and the arrival sounds and callbacks fire. Once all particles
  * are spawned and none is still visible, Reset destroys them and onFinished runs. Nothing happens
  * until Activate; Init creates the lists on first activation.
@@ -46,6 +48,18 @@
 
 	public bool scaleForScreenSize = true;
 
+	/// <summary>
+	/// Seconds each particle takes to fly from its spawn point to to's position. At 0 or below,
+	/// particles ease toward the target by speed instead, and their trip length depends on distance.
+	/// </summary>
+	public float flightTime;
+
+	/// <summary>
+	/// Maps normalised flight time (0..1) to progress along the line from spawn point to target;
+	/// used only when flightTime is above 0. Progress is clamped to 0..1.
+	/// </summary>
+	public AnimationCurve flightCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
 	public MusicManager.SoundType playSoundOnParticleCreated = MusicManager.SoundType.None;
 
 	public MusicManager.SoundType playSoundOnParticleDisabled = MusicManager.SoundType.None;
@@ -68,6 +82,16 @@
 	private List<Transform> particles;
 
 	private List<Image> images;
+
+	/// <summary>
+	/// World position of each particle at spawn, the start of its timed flight.
+	/// </summary>
+	private List<Vector2> startPositions;
+
+	/// <summary>
+	/// Seconds each particle has been flying, compared with flightTime.
+	/// </summary>
+	private List<float> flightElapsed;
 
 	/// <summary>
 	/// Countdown to the next spawn; starts at 0, so the first particle appears on the first active
@@ -83,6 +107,8 @@
 			mTransform = transform;
 			particles = new List<Transform>();
 			images = new List<Image>();
+			startPositions = new List<Vector2>();
+			flightElapsed = new List<float>();
 			Reset();
 		}
 	}
@@ -112,6 +138,14 @@
 		if (images != null)
 		{
 			images.Clear();
+		}
+		if (startPositions != null)
+		{
+			startPositions.Clear();
+		}
+		if (flightElapsed != null)
+		{
+			flightElapsed.Clear();
 		}
 	}
 
@@ -141,9 +175,12 @@
 				{
 					particles[particles.Count - 1].localScale = new Vector2(particles[particles.Count - 1].localScale.x * scale, particles[particles.Count - 1].localScale.y * scale);
 				}
-				// images must stay index-aligned with particles, because Update reads images[i]
-				// for particles[i].
+				// images, startPositions and flightElapsed must stay index-aligned with particles,
+				// because Update reads images[i], startPositions[i] and flightElapsed[i] for
+				// particles[i]. They are filled in both movement modes for that reason.
 				images.Add(particles[particles.Count - 1].GetComponent<Image>());
+				startPositions.Add(particles[particles.Count - 1].position);
+				flightElapsed.Add(0f);
 				if (playSoundOnParticleCreated != MusicManager.SoundType.None)
 				{
 					Singleton<MusicManager>.Instance.PlayOneShotSound(playSoundOnParticleCreated, 0f, 0f);
@@ -162,11 +199,26 @@
 				continue;
 			}
 			anyMoving = true;
-			// Lerp moves a fixed fraction of the remaining gap each frame. With speed 5 at 60 fps
-			// that is about 8%, so particles slow near the target and only destroyOnDistance ends
-			// the trip.
-			particles[i].position = Vector2.Lerp(particles[i].position, to.position, Time.deltaTime * speed);
-			if (Vector2.Distance(particles[i].position, to.position) < destroyOnDistance)
+			if (flightTime > 0f)
+			{
+				// Timed flight: the curve maps elapsed/flightTime to progress along the line from
+				// the spawn point, so every particle takes the same time whatever the distance.
+				// Vector2.Lerp clamps progress to 0..1, so curve overshoot is flattened.
+				flightElapsed[i] += Time.deltaTime;
+				float progress = flightCurve.Evaluate(Mathf.Clamp01(flightElapsed[i] / flightTime));
+				particles[i].position = Vector2.Lerp(startPositions[i], to.position, progress);
+			}
+			else
+			{
+				// Lerp moves a fixed fraction of the remaining gap each frame. With speed 5 at 60 fps
+				// that is about 8%, so particles slow near the target and only destroyOnDistance ends
+				// the trip.
+				particles[i].position = Vector2.Lerp(particles[i].position, to.position, Time.deltaTime * speed);
+			}
+			// A timed particle also arrives when its time is up, even if destroyOnDistance is 0 or
+			// the curve ends short of 1, so the run can always finish.
+			bool flightOver = flightTime > 0f && flightElapsed[i] >= flightTime;
+			if (flightOver || Vector2.Distance(particles[i].position, to.position) < destroyOnDistance)
 			{
 				images[i].enabled = false;
 				if (playSoundOnParticleDisabled != MusicManager.SoundType.None)
